The fleet inspector limits how many big ships a fleet may hold, but the designer only learns of this from a dialogue once a pick is refused. The inspector's title should show how many big ships count towards the limit and what the limit is, and stay right as the ship list changes. Fleets with no big ships should keep their plain title.

At present Show sets tmTitle to whatever LogicEditorNodeHelper.GetNodeTitle returns, and nothing there mentions ships. The limit only appears in CanAddShip and CanSetShip, where CountBigShips() >= 12 opens the tEditorMaxBigShipsInFleetInfoFormat dialogue and refuses the pick. Someone building a large fleet therefore has to count rows by hand. That is easy to get wrong, because ships that add-ship actions bring in later should count as well and do not appear as rows in this list.

The title is the natural place for the figure, since the inspector already has that text and needs no new scene object. I move the assignment out of Show and into a small method that DrawList calls once the rows are built. If it stayed in Show, the number could go stale whenever the list is rebuilt without a full Show. This relies on Show itself drawing the list after it picks the fleet, and on adding, swapping and removing ships all going through DrawList. Both are probably so, but I should check them, because otherwise a title could be left over from the previous fleet.

The new method asks CountBigShips, the same count the two checks compare against, so the title and the refusal cannot disagree about what is counted. The limit is a bare 12 in both checks and again in both dialogue arguments. Writing it once more in the title would invite drift, so I give it one name and use that everywhere here. The value stays 12, the comparisons stay >=, and the dialogue still receives "12". LE_LI_FleetAddShip also calls the static count, and that call is unaffected.

Take a fleet whose node title is "Create fleet", with three big ships of its own and two more from an add-ship action. Today the title reads "Create fleet"; afterwards it reads "Create fleet (5/12)". A fleet holding only Minor ships, with no big ships from add-ship actions, counts 0 and keeps "Create fleet" in both cases. At the limit the title reads "(12/12)", which is exactly when CanAddShip starts refusing another big ship. A level that already exceeds the limit would show something like "(13/12)", and I leave that unclamped because it tells the truth about the fleet.

A test should pin down the plain title at zero, the suffix when the only big ships come from an action, and the number moving after a big ship is added, removed or swapped for a Minor one. It should also check that the pick is refused at 12 and allowed at 11. LE_LI_CreateFleetAtFleet derives from this inspector and gets the same title, which is probably what we want. The inspector can also be shown straight from the map, so it is worth confirming by hand that the logic nodes can be read at that moment and that the longer title fits.

@@ -82,8 +82,6 @@
 
 			fleet = thisFleet;
 
-			tmTitle.text = LogicEditorNodeHelper.GetNodeTitle(fleet);
-
 			nameValidation.SetActive(false);
 
 			fleetNameTm.text = fleet.fleetName;
@@ -139,6 +137,27 @@
             );
 			
 			listGroup.Init();
+			RepaintTitle();
+		}
+
+		/// <summary>
+		/// Most big ships one fleet may hold, counting those its add-ship actions bring in.
+		/// </summary>
+		private const int MaxBigShips = 12;
+
+		/// <summary>
+		/// Shows the node title, followed by the big ship count and its limit when there are any,
+		/// e.g. " (5/12)". The count covers add-ship actions too, so it can be higher than the
+		/// number of big rows in the list. DrawList calls this so the count follows the rows.
+		/// </summary>
+		private void RepaintTitle()
+		{
+			string title = LogicEditorNodeHelper.GetNodeTitle(fleet);
+			int bigCount = CountBigShips();
+
+			if (bigCount > 0) title += $" ({bigCount}/{MaxBigShips})";
+
+			tmTitle.text = title;
 		}
 
 		/// <summary>
@@ -267,9 +286,9 @@
 		/// </summary>
 		public bool CanAddShip(eShip ship, int cnt)
 		{
-			if (IsBigShip(ship) && CountBigShips() >= 12)
-			{
-				Dialogue.Show(Trl.GetFormat("tEditorMaxBigShipsInFleetInfoFormat", 12.ToString()));
+			if (IsBigShip(ship) && CountBigShips() >= MaxBigShips)
+			{
+				Dialogue.Show(Trl.GetFormat("tEditorMaxBigShipsInFleetInfoFormat", MaxBigShips.ToString()));
 				return false;
 			}
 
@@ -332,9 +351,9 @@
 		{
 			// Swapping one big ship for another leaves the total unchanged, so the cap is checked
 			// only when a Minor row would become big.
-			if (IsBigShip(ship) && !IsBigShip(fleet.ships[currentIdx]) && CountBigShips() >= 12)
-			{
-				Dialogue.Show(Trl.GetFormat("tEditorMaxBigShipsInFleetInfoFormat", 12.ToString()));
+			if (IsBigShip(ship) && !IsBigShip(fleet.ships[currentIdx]) && CountBigShips() >= MaxBigShips)
+			{
+				Dialogue.Show(Trl.GetFormat("tEditorMaxBigShipsInFleetInfoFormat", MaxBigShips.ToString()));
 				return false;
 			}
 
